Touches and swipes typed at the player always start in the middle of the screen, and a swipe always covers the same distance, so controls and gestures elsewhere on the screen cannot be exercised. Let `touch` and `swipe` take an optional start point, given as fractions of the screen so scripts do not depend on resolution, and add a `drag` command between two such points with an optional frame count. Lines without a point must behave as today. Bad or surplus arguments, and a `swipe` with no direction, should print the usage and touch nothing.

The `touch` command passes one fixed value to `Touch`: half of `Screen.width` and half of `Screen.height`. Whatever else is typed on the line is ignored, so `touch 0.25 0.75` quietly presses the centre. `Swipe` has the same limit, because it builds its own `start` from the same two halves and takes only a direction. A script therefore cannot press a corner, swipe along an edge or move a finger between two chosen places.

The underlying methods are less restricted than the commands. `Touch` already accepts any `Vector2`, and the loop in `Swipe` works from whatever `start` and `step` hold. What is missing is a way to get a point from the typed words to that code. I can keep the sequence of touch phases as it is and concentrate on reading points and separating the movement from the choice of direction.

The first decision is the unit. Pixels would be the most literal choice, but a script written for one window size would hit something else at another. The present code already thinks in proportions: half the screen for the start, a twelfth of the width for one step to the right. Fractions from 0 to 1 fit that, with 0 0 at the bottom left, as Unity counts touch positions. I want that convention stated at the top of the file, since all three commands depend on it.

On an assumed 960 by 640 screen, `touch 0.25 0.75` presses (480, 320) today. With the point honoured it presses (240, 480). A plain `touch` still gives (480, 320), because the middle is computed with the same two divisions as before. I put that in one small property so that the optional point and the one-argument `Swipe` share it.

For swipes, the existing arithmetic has to survive exactly, because tests already run plain lines such as `swipe up` and `swipe right` and the game reacts to the positions it is fed. On the same assumed screen, `swipe right` begins at x = 480, moves to 560, 640, 720 and 800, and ends at 800. I keep passing a start and a step, multiplied by the frame index, instead of interpolating between endpoints, so these values come from the same expressions. With `swipe right 0.1 0.5` the start becomes x = 96 and the moves land on 176, 256, 336 and 416.

The movement itself becomes a shared method taking a start, a step and a number of frames. Swipe and drag would otherwise each carry a copy of the began, moved and ended sequence, and the two could drift apart. The swipe's step of a twelfth only adds up to a third of the screen because there are four moves, so I name that number and say beside it why it matters. Drag uses the same number when no frame count is given.

I considered stretching `swipe` with a length and a duration instead of adding `drag`. That would still limit movement to four directions, and the line would become a row of numbers whose meaning depends on their count. Two endpoints are easier to write and to read back. For example, `drag 0.2 0.5 0.8 0.5 3` on the assumed screen begins at x = 192, moves to about 384, 576 and 768, and ends at the last of those, up to float rounding. Its frame count covers only the moves; the began and ended touches each take a further step.

Once points are accepted, a malformed one needs a clear answer. Falling back to the middle for `touch 0.25` would look like success while pressing the wrong place. I therefore accept either no point or exactly two numbers, and otherwise print the usage and return before any touch is added. This does change one lenient habit: `touch now` presses the middle today and will print usage instead. I think that is right, since the extra word was never doing anything.

The same check deals with a bare `swipe`. At present that line reads `words[1]` from an array of length one and throws. The optional point for a swipe is expected from index 2, so a line with one word is neither the bare form nor the form with a point, and it prints the usage. An unknown direction with no point still reaches the existing default branch and its existing message, and that branch returns before the movement starts.

Numbers are parsed with the invariant culture, so a decimal point means the same on every machine. The range test is written as at least 0 and at most 1, which also turns away a parsed NaN, because both comparisons fail for it. For the frame count, zero or a negative number would make the division or the loop meaningless, so drag needs at least 1. Equal endpoints are fine: the finger simply stays in place while the frames pass.

One case I leave alone is a swipe that runs off the screen. `swipe right 0.9 0.5` starts at x = 864 on the assumed screen and ends at 1184, past the 960 edge. Clamping would shorten the gesture and might drop it under whatever distance the game requires, and a shorter move can be written as a drag, whose endpoints are both checked. The public `Touch(Vector2)` and `Swipe(string)` keep their signatures, so any code that calls them directly continues to compile.

Tests should first pin the plain forms: `touch` presses the middle, and `swipe right` yields the six positions described above, including the repeated last one. Then come a touch at an off-centre point, a swipe with a start, and a drag with and without a frame count. The refusals deserve cases as well: one coordinate, a coordinate of 1.5, a surplus word, a drag of 0 frames and a bare `swipe`, each leaving no touch behind. Running one point at two screen sizes would guard the choice of fractions.

@@ -1,10 +1,16 @@
 // The player's typed commands, one per line: the input a person would give the Unity player.
+// A point is X Y in fractions of the screen: 0 0 is the bottom left, 1 1 the top right.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 public static class Commands
 {
+	// Moves in a swipe, and in a drag that names no count. A swipe's step is a twelfth of the screen, so four make a third.
+	const int SlideFrames = 4;
+
+	static Vector2 Middle { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
+
 	/// <summary>Runs one command line; returns false for quit.</summary>
 	public static bool Execute(string line)
 	{
@@ -27,10 +33,13 @@
 			Host.Step();
 			break;
 		case "touch":
-			Touch(new Vector2(Screen.width / 2f, Screen.height / 2f));
+			Touch(words);
 			break;
 		case "swipe":
-			Swipe(words[1]);
+			Swipe(words);
+			break;
+		case "drag":
+			Drag(words);
 			break;
 		case "send":
 			Send(words);
@@ -72,6 +81,13 @@
 		Host.Step();
 	}
 
+	/// <summary>touch [X Y]: touches that point, else the middle of the screen.</summary>
+	static void Touch(string[] words)
+	{
+		Vector2 position;
+		if (ReadOptionalPoint(words, 1, "touch [X Y]", out position)) Touch(position);
+	}
+
 	public static void Touch(Vector2 position)
 	{
 		Input.AddTouch(position, TouchPhase.Began);
@@ -80,10 +96,21 @@
 		Host.Step();
 	}
 
-	/// <summary>A swipe: a touch that moves a third of the screen over a few frames.</summary>
+	/// <summary>swipe DIRECTION [X Y]: swipes from that point, else from the middle of the screen.</summary>
+	static void Swipe(string[] words)
+	{
+		Vector2 start;
+		if (ReadOptionalPoint(words, 2, "swipe up|down|left|right [X Y]", out start)) Swipe(words[1], start);
+	}
+
 	public static void Swipe(string direction)
 	{
-		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Swipe(direction, Middle);
+	}
+
+	/// <summary>A swipe: a touch that moves a third of the screen over a few frames.</summary>
+	public static void Swipe(string direction, Vector2 start)
+	{
 		Vector2 step = Vector2.zero;
 		switch (direction)
 		{
@@ -93,14 +120,35 @@
 		case "right": step = new Vector2(Screen.width / 12f, 0); break;
 		default: Console.WriteLine("swipe up|down|left|right"); return;
 		}
+		Slide(start, step, SlideFrames);
+	}
+
+	/// <summary>drag X1 Y1 X2 Y2 [FRAMES]: moves a touch in a straight line between two points.</summary>
+	static void Drag(string[] words)
+	{
+		Vector2 start, end;
+		int frames = SlideFrames;
+		if (words.Length < 5 || words.Length > 6
+			|| !ReadPoint(words, 1, out start) || !ReadPoint(words, 3, out end)
+			|| (words.Length == 6 && !int.TryParse(words[5], out frames)) || frames < 1)
+		{
+			Console.WriteLine("drag X1 Y1 X2 Y2 [FRAMES]");
+			return;
+		}
+		Slide(start, (end - start) * (1f / frames), frames);
+	}
+
+	/// <summary>A touch that moves by step on each of the frames, then lifts where it stopped.</summary>
+	static void Slide(Vector2 start, Vector2 step, int frames)
+	{
 		Input.AddTouch(start, TouchPhase.Began);
 		Host.Step();
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= frames; i++)
 		{
 			Input.AddTouch(start + step * i, TouchPhase.Moved);
 			Host.Step();
 		}
-		Input.AddTouch(start + step * 4, TouchPhase.Ended);
+		Input.AddTouch(start + step * frames, TouchPhase.Ended);
 		Host.Step();
 	}
 
@@ -117,4 +165,28 @@
 		else target.SendMessage(words[2], SendMessageOptions.DontRequireReceiver);
 		Host.Step();
 	}
+
+	/// <summary>Reads the point that may end the line from words[first]; the middle if there is none. Prints the usage and returns false for anything else.</summary>
+	static bool ReadOptionalPoint(string[] words, int first, string usage, out Vector2 point)
+	{
+		point = Middle;
+		if (words.Length == first) return true;
+		if (words.Length == first + 2 && ReadPoint(words, first, out point)) return true;
+		Console.WriteLine(usage);
+		return false;
+	}
+
+	static bool ReadPoint(string[] words, int first, out Vector2 point)
+	{
+		float x, y;
+		point = Vector2.zero;
+		if (!ReadFraction(words[first], out x) || !ReadFraction(words[first + 1], out y)) return false;
+		point = new Vector2(Screen.width * x, Screen.height * y);
+		return true;
+	}
+
+	static bool ReadFraction(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0 && value <= 1;
+	}
 }
